In markup, an appearance's FontSize accepts only a number, so a named size such as "Large" fails where a plain label takes it. The colour and border properties also claim to belong to Selector, which misdirects anything that looks them up by owner, and only one of them carries their shared description. Named sizes should work, and each property should report its real owner and describe itself.

FontSize is a plain double property with nothing that tells the XAML loader how to read text. For a double the loader then falls back to ordinary number parsing. FontSize="18" gives 18.0, but FontSize="Large" is not a number and loading fails. Xamarin.Forms already has FontSizeConverter for this, and its own text controls use it, so an appearance is needlessly stricter than a label. Anyone styling items in markup has to guess a number instead of following the platform's sizes.

The converter belongs on the FontSize property itself and not on the static field, because for an ordinary property the loader takes the bindable property's declaring type and name, finds the matching CLR property there, and reads its converter attribute. FontSizeProperty is registered with typeof(ExtendedAppearance), so that lookup lands in the right place. With the attribute, "18" still gives 18.0, while "Large" gives whatever Device.GetNamedSize returns on the running platform. I could make the default a named size as well, but that would alter every appearance that leaves the size unset, so 14.0 stays.

The same lookup shows why the other five registrations are wrong. BackgroundColor, ForegroundColor, BorderRadius, BorderThickness and BorderColor all pass typeof(Selector) as the owner. Today BorderRadiusProperty.DeclaringType is Selector; it should be ExtendedAppearance. Colours written in markup convert anyway, since the Color type brings its own converter, and the two border doubles parse as numbers. So this is no visible failure now, but a converter placed on BorderRadius later would be silently overlooked. I want all the properties to follow the rule FontSize already follows. Names, types, defaults and TwoWay mode remain as they are.

The description of these five has a related flaw. One summary speaks for all of them but sits on ForegroundColorProperty, so an editor shows text about border defaults there and nothing on the border properties. I prefer a short summary on each, stating its own default, over moving the shared one to the top, because a documentation comment attaches only to the member that follows it. FontSize also needs a line saying that named sizes are accepted and that the platform decides their value.

Existing callers should be unaffected. The media browser controller passes the static property fields as keys, and those fields keep their names; the WPF renderer reads FontSize as a double, which it still is. Code that assigns FontSize directly never goes through the converter. The one observable shift outside markup is DeclaringType, and I still have to check that nothing depends on it being Selector. A test should load an appearance from markup with "18" and with "Large", comparing the latter with the platform's named size, so it needs platform services set up. It should also assert that the five properties report ExtendedAppearance as owner, and that a fresh instance still has 14.0, 0.0 and Color.Default.

@@ -24,6 +24,11 @@
         /// declared here and not shared.
         /// </summary>
         public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(ExtendedAppearance), 14.0, BindingMode.TwoWay);
+        /// <summary>
+        /// In markup this takes a number or a named size such as "Large". The platform decides
+        /// the value of a named size.
+        /// </summary>
+        [TypeConverter(typeof(FontSizeConverter))]
         public double FontSize
         {
             get { return (double)GetValue(FontSizeProperty);  }
@@ -55,19 +60,30 @@
 
         // Colors and thickness
 
-        public static readonly BindableProperty BackgroundColorProperty = BindableProperty.Create(nameof(BackgroundColor), typeof(Color), typeof(Selector), Color.Default, BindingMode.TwoWay);
+        /// <summary>
+        /// Background colour. Defaults to Color.Default and binds two-way.
+        /// </summary>
+        public static readonly BindableProperty BackgroundColorProperty = BindableProperty.Create(nameof(BackgroundColor), typeof(Color), typeof(ExtendedAppearance), Color.Default, BindingMode.TwoWay);
 
         /// <summary>
-        /// Colours default to Color.Default, and border radius and thickness default to 0.0. All of
-        /// them bind two-way.
+        /// Foreground colour. Defaults to Color.Default and binds two-way.
         /// </summary>
-        public static readonly BindableProperty ForegroundColorProperty = BindableProperty.Create(nameof(ForegroundColor), typeof(Color), typeof(Selector), Color.Default, BindingMode.TwoWay);
+        public static readonly BindableProperty ForegroundColorProperty = BindableProperty.Create(nameof(ForegroundColor), typeof(Color), typeof(ExtendedAppearance), Color.Default, BindingMode.TwoWay);
 
-        public static readonly BindableProperty BorderRadiusProperty = BindableProperty.Create(nameof(BorderRadius), typeof(double), typeof(Selector), 0.0, BindingMode.TwoWay);
+        /// <summary>
+        /// Corner radius of the border. Defaults to 0.0 and binds two-way.
+        /// </summary>
+        public static readonly BindableProperty BorderRadiusProperty = BindableProperty.Create(nameof(BorderRadius), typeof(double), typeof(ExtendedAppearance), 0.0, BindingMode.TwoWay);
 
-        public static readonly BindableProperty BorderThicknessProperty = BindableProperty.Create(nameof(BorderThickness), typeof(double), typeof(Selector), 0.0, BindingMode.TwoWay);
+        /// <summary>
+        /// Thickness of the border. Defaults to 0.0 and binds two-way.
+        /// </summary>
+        public static readonly BindableProperty BorderThicknessProperty = BindableProperty.Create(nameof(BorderThickness), typeof(double), typeof(ExtendedAppearance), 0.0, BindingMode.TwoWay);
 
-        public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(Selector), Color.Default, BindingMode.TwoWay);
+        /// <summary>
+        /// Colour of the border. Defaults to Color.Default and binds two-way.
+        /// </summary>
+        public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(ExtendedAppearance), Color.Default, BindingMode.TwoWay);
 
 
         /// <summary>
